On the screen before a run, equipping two cards in quick succession can lose the first one. Each equip sends the full card sets of both sides, taken from what is equipped at that moment. A second choice made before the first is answered therefore still carries the old card for the first slot. Starting the run right after an equip does not wait for the answer either. Every equip the player makes should hold, for the hero and for the boss defence, and a run should begin only once pending equips are answered, so that nobody plays with cards they have just replaced.

EquipCard builds two complete lists each time it runs. It walks the cards equipped on the edited side, keeps those in other slots, adds the selected card, converts the other side as it stands, and hands both arrays to CardUpLvHandle. The request therefore does not say "put this card here"; it says "these are now all the cards". That is harmless for one equip at a time, but it makes two overlapping ones interfere.

The outcome arrives through EquipCardCallback, which takes a success flag and rebuilds the bag only when it is true. That the rebuild happens there suggests the equipped lists are probably brought up to date just before the callback and not at the tap. Between tap and answer, then, EquipedCards most likely still returns the old cards, and nothing in EquipCard notices that a request is on its way.

Take a side holding A1, B1 and C1 in three slots. The player equips A2, and the request carries B1, C1, A2. Before the answer comes, the player equips B2. The present lines read the same old side again and send A1, C1, B2. If the server simply stores what it receives, the second request puts A1 back and A2 is gone, although both requests succeeded. With the new lines B2 waits; once A2 is confirmed, the list is built from a side holding A2, B1 and C1, so what goes out contains A2, C1 and B2.

I consider building the second request on top of the lists sent last, without waiting. It is quicker, but it stacks a choice on something the server may yet refuse: a rejected first card would travel along inside the second request and could sink that one as well. It also relies on requests being handled in order. Sending one at a time and always starting from the answered state avoids both problems, and the price is a short delay in a rare case.

Simply ignoring taps while an equip is unanswered would be smaller still, but it exchanges one lost choice for another. EquipCard closes the card's detail view first, so the player would see it close as usual and get no hint that nothing was sent. Keeping the choice and sending it later matches what the closing view implies.

A waiting choice has to remember its side. The side is derived from the mode, and Open can change the mode while a request is pending, for instance when the player leaves the defence editor and opens a level. If SendNextEquip asked IsBossSide at sending time, a defence card could end up in the hero's set. So the side is read at the tap, as it is today, and stored with the card definition. The other side is still taken unchanged, only at the moment of sending.

Two waiting choices for the same slot on the same side make no sense together, since only the later one can survive. When B2 and then B3 are chosen while A2 is unanswered, only B3 should go out after A2. Today both would be sent at once. Dropping the older waiting entry saves a request and spares the player a brief flash of B2. Choices for different slots, or for the same slot on the other side, stay in the order they were made.

In the callback I release the in-flight state and send the next choice before anything else. The rebuild and the success listeners come afterwards, so if one of them throws, perhaps because the screen has already gone, the next choice is already on its way. A refusal must not block the queue either: the next choice is sent whether the previous one succeeded or not, while the rebuild and EquipCardSuccessListener remain tied to success. The flag is set before calling CardUpLvHandle, so an answer that arrives synchronously also works.

BeginGame has the same weakness from the other direction. It goes straight into its switch on the mode, so a begin tapped right after an equip can start the run while the card sets are still old. I let it remember the request and return; once the last answer is in, the callback starts the game. Several taps during the wait lead to one start. If the equip is refused, the run still starts, as it would today, with the cards that remain equipped.

A remembered begin must not outlive the screen it was tapped on. If the player closes the screen, a late answer should not throw them into a run, so Close clears it, and Open clears it as well in case the screen was hidden by another route. Waiting equips are deliberately kept on Close: in the defence editor, confirming goes through Close, and that is exactly when a choice made a moment earlier still has to reach the server.

For callers the ordinary path stays as it is. The tutorials call EquipCard and BeginGame directly, and the first-equip tutorial listens for EquipCardSuccessListener; with nothing pending, the equip goes out within the same call and the game starts at once. The one assumption I add is that every request is eventually answered, since an unanswered one would now hold back later equips and the begin. The success parameter suggests failures are reported too, but the handler still has to be checked for a path, such as a dropped connection, that never calls back.

A test should hold back the first answer, equip cards for two different slots, and check that the second request appears only after the first answer and contains both new cards. Further cases should cover two waiting cards for one slot, a refused first equip followed by a valid second, and a defence choice that is sent after the mode has changed. For begin, a test should see no start before the last answer, exactly one start after it despite repeated taps, and none once the screen has been closed.

@@ -17,6 +17,13 @@
         Match,
         PVP,
         Defense
+    }
+
+    // A chosen card and the side it is for.
+    private struct EquipChoice
+    {
+        public CardDefinition Card;
+        public bool Boss;
     }
 
     public Text titleText;
@@ -37,6 +44,12 @@
     private MatchType matchType;
     private int currentPage;
 
+    // Equips chosen while an earlier one is still unanswered, in the order they were chosen.
+    private readonly List<EquipChoice> waitingEquips = new List<EquipChoice>();
+    private bool equipInFlight;
+    // Begin was tapped while an equip was unanswered; the run starts after the last answer.
+    private bool beginWaiting;
+
     /// <summary>
     /// The card whose detail was opened last from this screen; EquipCard equips it.
     /// </summary>
@@ -79,6 +92,7 @@
     private void Open(Mode newMode, string title, string info)
     {
         mode = newMode;
+        beginWaiting = false;
         titleText.text = title;
         infoText.text = info;
         beginBtnObj.SetActive(mode != Mode.Defense);
@@ -167,38 +181,69 @@
     }
 
     /// <summary>
-    /// Puts the selected card into its slot on the edited side; the other side is sent unchanged.
+    /// Puts the selected card into its slot on the edited side. While an earlier equip is still
+    /// unanswered the choice waits, and replaces one already waiting for the same slot.
     /// </summary>
     public void EquipCard()
     {
         SceneSingleton<UIManage>.Instance.HideCardMsgView();
-        CardDefinition selected = CardDefinitions.GetDefinitionForCardId(SelectedCardId);
+        EquipChoice choice = new EquipChoice
+        {
+            Card = CardDefinitions.GetDefinitionForCardId(SelectedCardId),
+            Boss = IsBossSide
+        };
+        waitingEquips.RemoveAll(w => w.Boss == choice.Boss && w.Card.Slot == choice.Card.Slot);
+        waitingEquips.Add(choice);
+        if (!equipInFlight)
+        {
+            SendNextEquip();
+        }
+    }
+
+    /// <summary>
+    /// Sends the choice that has waited longest; the other side is sent unchanged.
+    /// </summary>
+    private void SendNextEquip()
+    {
+        EquipChoice next = waitingEquips[0];
+        waitingEquips.RemoveAt(0);
         List<string> edited = new List<string>();
-        foreach (CardDefinition card in EquipedCards(IsBossSide))
-        {
-            if (card.Slot != selected.Slot)
+        foreach (CardDefinition card in EquipedCards(next.Boss))
+        {
+            if (card.Slot != next.Card.Slot)
             {
                 edited.Add(card.ID);
             }
         }
-        edited.Add(selected.ID);
-        List<string> other = EquipedCards(!IsBossSide).ConvertAll(c => c.ID);
-        string[] weldarixCards = (IsBossSide ? other : edited).ToArray();
-        string[] bossCards = (IsBossSide ? edited : other).ToArray();
+        edited.Add(next.Card.ID);
+        List<string> other = EquipedCards(!next.Boss).ConvertAll(c => c.ID);
+        string[] weldarixCards = (next.Boss ? other : edited).ToArray();
+        string[] bossCards = (next.Boss ? edited : other).ToArray();
+        equipInFlight = true;
         new CardUpLvHandle().EquipCard(EquipCardCallback, weldarixCards, bossCards);
     }
 
     private void EquipCardCallback(bool success)
     {
-        if (!success)
-        {
-            return;
-        }
-        BuildBag();
-        RefreshBag(currentPage);
-        if (EquipCardSuccessListener != null)
-        {
-            EquipCardSuccessListener();
+        equipInFlight = false;
+        // Sent before the rest, so that nothing below can hold the next choice back.
+        if (waitingEquips.Count > 0)
+        {
+            SendNextEquip();
+        }
+        if (success)
+        {
+            BuildBag();
+            RefreshBag(currentPage);
+            if (EquipCardSuccessListener != null)
+            {
+                EquipCardSuccessListener();
+            }
+        }
+        if (beginWaiting && !equipInFlight)
+        {
+            beginWaiting = false;
+            BeginGame();
         }
     }
 
@@ -239,8 +284,16 @@
         cardListFadOut.SetfadOutMaterial();
     }
 
+    /// <summary>
+    /// Starts the run; while an equip is unanswered the start waits for the last answer.
+    /// </summary>
     public void BeginGame()
     {
+        if (equipInFlight)
+        {
+            beginWaiting = true;
+            return;
+        }
         GameState state = Singleton<GameState>.Instance;
         switch (mode)
         {
@@ -286,6 +339,7 @@
 
     public void Close()
     {
+        beginWaiting = false;
         SceneSingleton<UIManage>.Instance.HideCheckPointsReady();
     }
 }
